When a second install is requested while one is already running, the kiosk service refuses it with a bare "Another installation is already in progress." The person at the kiosk, or whoever is reading the service log, cannot tell which package is holding things up, who started it, from which machine, or how long it has been running. They cannot judge whether to wait, retry later or chase the stuck install. The refusal should name the install in progress and how long it has been running. The plain text should remain only when those details are not known yet.

Today `ExecuteAsync` guards the one-at-a-time rule with a single integer flag. `Interlocked.CompareExchange(ref _busy, 1, 0)` lets exactly one caller through. Every other caller gets an `InstallStatusResponse` with `Status: InstallStatus.Failed`, no exit code and the fixed message "Another installation is already in progress." The warning in the log names only the refused package. The flag itself carries no information, so at refusal time the executor has nothing to say about the install that is blocking. The same holds for what is written in the `finally`, which only resets the flag to 0.

The gap is therefore not in the locking. The locking is correct and should stay as it is. The gap is that the winner never records what it is doing. To describe the running install, the executor has to remember the winning `InstallRequest` and the moment it started. It must publish that alongside the flag, where a refused caller on another thread can read it safely.

I keep the integer flag as the gate and add a second field that holds a small private record of the request and its start time in UTC. I considered replacing the flag with an `Interlocked.CompareExchange` on the record reference itself, which would make the two one thing. But `IsBusy` is read by callers and tests through `Volatile.Read(ref _busy)`. Keeping the flag untouched means `IsBusy` and the existing refusal path behave exactly as before. I store the whole `InstallRequest` rather than copying out individual properties. That way I rely only on the members the method already reads: `PackageId`, `PackageName`, `RequestedBy` and `MachineName`. I do not have to guess their types in a new declaration.

Ordering matters. The winner writes the record with `Volatile.Write` as the first statement inside the `try`, so the `finally` always clears it. In the `finally` the record is cleared before `_busy` goes back to 0. If it were the other way round, a new winner could take the flag and publish its record, and the old `finally` would then overwrite it with null. With record-then-flag on release, the only stale window is the reverse one. A refused caller may arrive after the flag is taken but before the record is published, and then it sees null. For that case the message falls back to the existing text, word for word, so no caller ever gets a worse answer than today.

The message is built in a small static helper. It starts with the existing sentence, so anything that matches on "Another installation is already in progress." still matches. Only when a record is present does it append the details. The elapsed time comes from `DateTime.UtcNow` minus the recorded start. If the system clock steps backwards, the difference could be negative, so I clamp it to zero rather than print a negative duration. The refusal warning in the log also gets the active package id as a structured property, passed as null when unknown. That lets the log show which install was blocking without changing the `PackageId` property that the warning already carries.

As an example, suppose package `notepadpp` ("Notepad++") is being installed for `user1` on `PC-17` and started 95 seconds ago, and a request for `vlc` arrives. Today the `vlc` caller receives Failed with the message "Another installation is already in progress.", and the log says only that `vlc` was refused. With the change, the caller receives "Another installation is already in progress. Currently installing Notepad++ (notepadpp) for user1 on PC-17, running for 95s." The log warning records `ActivePackageId` = `notepadpp`. If the `vlc` request instead lands in the few instructions between the flag being taken and the record being written, it receives exactly the old message.

The happy path is unaffected. The script run, `Judge`, the header passed to `_logWriter.Write`, and the success response are not touched, and neither is the response shape. `Type`, `PackageId`, `Status`, `ExitCode`, `DurationSeconds` and `Timestamp` on the refusal stay as they are. The only caller-visible change is the longer `Message`. The constructor and `IsBusy` keep their signatures, so the DI registration as a singleton and the test that builds the executor directly and spins on `IsBusy` keep working. The class summary gets a sentence about the refusal text so it describes the behaviour.

A test should start a slow install, wait until `IsBusy` is true, then send a second request. It should assert Failed, a null exit code, and a message that begins with the old sentence and contains the first request's package id and requester. Because `IsBusy` turns true slightly before the record is published, the test should give the script time to start, or retry until the detail appears, rather than assert on the very first poll. A second test should check that after the first install finishes, a new request runs normally. A refusal after that should name the new package, not the old one, which pins down that the record is cleared in the `finally`.

I am deliberately not adding a public property exposing the active install, or queueing refused requests. Both would change what callers can rely on, and the task is only about making the refusal informative.

@@ -12,6 +12,8 @@
 /// <summary>
 /// Runs install scripts one at a time with Kiosk:ScriptTimeoutMinutes, judges the exit code by
 /// the default <see cref="InstallExitCodes"/> and writes the transcript to its own log file.
+/// A request that arrives while a script runs is refused with a message naming the install in
+/// progress, who requested it and how long it has been running.
 /// </summary>
 public sealed class ScriptExecutor : IScriptExecutor
 {
@@ -20,6 +22,7 @@
     private readonly KioskOptions _options;
     private readonly ILogger _logger;
     private int _busy;
+    private ActiveInstall? _active;
 
     public ScriptExecutor(IHttpClientFactory httpClientFactory, InstallLogWriter logWriter, IOptions<KioskOptions> options, ILogger logger)
     {
@@ -36,19 +39,23 @@
         // Only the request that takes the flag runs; any other ends at once without its script.
         if (Interlocked.CompareExchange(ref _busy, 1, 0) != 0)
         {
-            _logger.Warning("Install of '{PackageId}' refused — another installation is in progress", request.PackageId);
+            var active = Volatile.Read(ref _active);
+            _logger.Warning("Install of '{PackageId}' refused — another installation ({ActivePackageId}) is in progress",
+                request.PackageId, active?.Request.PackageId);
             return new InstallStatusResponse(
                 Type: PipeMessageTypes.InstallStatus,
                 PackageId: request.PackageId,
                 Status: InstallStatus.Failed,
                 ExitCode: null,
-                Message: "Another installation is already in progress.",
+                Message: DescribeRefusal(active),
                 DurationSeconds: null,
                 Timestamp: DateTime.UtcNow);
         }
 
         try
         {
+            Volatile.Write(ref _active, new ActiveInstall(request, DateTime.UtcNow));
+
             var run = await PowerShellScriptRunner.RunAsync(
                 _httpClientFactory.CreateClient(), request.ScriptUrl,
                 TimeSpan.FromMinutes(_options.ScriptTimeoutMinutes), _logger, cancellationToken).ConfigureAwait(false);
@@ -76,7 +83,29 @@
         }
         finally
         {
+            // Clear the record before releasing the flag so a new winner's record is never wiped.
+            Volatile.Write(ref _active, null);
             Interlocked.Exchange(ref _busy, 0);
         }
     }
+
+    private static string DescribeRefusal(ActiveInstall? active)
+    {
+        const string refused = "Another installation is already in progress.";
+        if (active is null)
+        {
+            return refused;
+        }
+
+        var running = DateTime.UtcNow - active.StartedUtc;
+        if (running < TimeSpan.Zero)
+        {
+            running = TimeSpan.Zero;
+        }
+
+        return $"{refused} Currently installing {active.Request.PackageName} ({active.Request.PackageId}) " +
+               $"for {active.Request.RequestedBy} on {active.Request.MachineName}, running for {running.TotalSeconds:N0}s.";
+    }
+
+    private sealed record ActiveInstall(InstallRequest Request, DateTime StartedUtc);
 }
